Start performs the startup request, sets up the session and then waits for the NIGO login message, but its caller sees only one pending task. A startup screen therefore cannot tell a slow server from a message that is waiting for an answer, and it may keep a loading indicator running over that message. Let a caller optionally be told, while Start runs, when the request begins, when session setup begins after the reply, and when handling of the NIGO message begins. Callers that do not ask for this must keep compiling and behave as today.

Start has two waits of very different kinds. The first is the await on Initialize, which lasts as long as the server takes to reply. The second is the await on ShowLoginNIGOMessageIfNeeded, which lasts until a person has answered the dialog, if one is shown. Both sit behind the same returned task, so a caller knows that Start is running but not which of the two it is waiting for.

That matters most to a screen that covers the app while startup runs. The only signal it has is completion of the task, and that comes after the dialog has been answered. A loading indicator tied to the task is therefore still active while the user is supposed to read and answer a message. Neither the result nor the existing parameters can help, because the IUser arrives only at the end and the token carries information into Start, not out of it.

The standard library already has the right shape for this in IProgress, and the System namespace is already imported. I add an optional progress parameter typed on a small enum, InitialCallStage. An event on the service would also work, but it would outlive a single call and would need unsubscribing, while a parameter belongs to exactly one run of Start. Returning the user before the dialog is answered would solve the overlay problem too, but it would break the promise that Start completes only after the NIGO message has been handled.

I settle on three stages: RequestingStartupData, SettingUpSession and HandlingNigoMessage. They follow the two waits and the work between them. Finer steps, such as one for translations and one for streaming, would add little, since that work probably runs straight through without giving a screen time to repaint. I also leave out a finished stage, because completion of the task already says that, and a second signal for the same moment could arrive in a different order.

Compatibility decides where the parameter goes. The host program awaits Start with only a user name and a session id, and that call has to keep compiling. Other callers may pass the token as the third positional argument, so progress goes after cancellationToken and defaults to null. Each report uses the null-conditional operator, so a caller that passes nothing triggers no extra work and gets the same user at the same point as now.

Take Start("demo", "s-1") with a receiver that appends each value to a list. At present there is nowhere to pass such a receiver. With the new parameter the list holds RequestingStartupData by the time Start hands back its task, because the method runs synchronously up to its first await. It gains SettingUpSession once the reply is in, and HandlingNigoMessage just before the dialog call. If Initialize throws, for example because the token was cancelled, the list stays at RequestingStartupData and the exception reaches the caller exactly as it does today.

Two edge cases deserve care. HandlingNigoMessage is reported even when no message turns out to be needed, because that decision is made inside ShowLoginNIGOMessageIfNeeded, so the enum comment must not promise a dialog. Also, Report is called synchronously, but the standard Progress class posts its handler to the captured context, so the handler can run slightly later than the report. A receiver that must act before the dialog opens should implement IProgress directly. An exception thrown by a receiver's Report would fail Start, and I leave that to the receiver.

A test should use a receiver that records synchronously and check the exact order of the three values. It should hold the startup reply open and confirm that only the first stage has been recorded, then hold the NIGO call open and confirm that all three are present while the task is still incomplete. A failing Initialize should leave just the first stage, and a run without a receiver should still return the user.

@@ -4,7 +4,8 @@
  * authenticates a user from the account result. It loads translations and currencies into their
  * repositories and stores the user. It then points streaming at this session and starts the global
  * streaming listener, the NIGO contract subscription and the FX rate load. It returns the user
- * only after any NIGO login message has been handled.
+ * only after any NIGO login message has been handled. A caller that passes a progress receiver
+ * is told as each stage of this work begins.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,28 @@
 
 namespace FenvaRex.Domain.Adapter.Service.Services
 {
+    /// <summary>
+    /// The stages of <see cref="InitialCallService.Start"/>, in the order in which they begin.
+    /// </summary>
+    public enum InitialCallStage
+    {
+        /// <summary>
+        /// The startup request is being sent. This stage lasts until its reply has arrived.
+        /// </summary>
+        RequestingStartupData,
+
+        /// <summary>
+        /// The reply has arrived and the session is being set up from it.
+        /// </summary>
+        SettingUpSession,
+
+        /// <summary>
+        /// The NIGO login message is being handled. If the message is needed, this stage lasts
+        /// until it has been answered. The stage is reported even if no message is needed.
+        /// </summary>
+        HandlingNigoMessage
+    }
+
     public class InitialCallService
     {
         /// <summary>
@@ -62,10 +85,23 @@
             _fxCurrencyRatesService = fxCurrencyRatesService;
         }
 
-        public async Task<IUser> Start(string username, string sessionId, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Performs the startup call and sets up the session from its reply.
+        /// </summary>
+        /// <param name="username">The name that the session belongs to.</param>
+        /// <param name="sessionId">The id of the session to set up.</param>
+        /// <param name="cancellationToken">Passed to the startup request only.</param>
+        /// <param name="progress">
+        /// Told of each stage as it begins, or null if the caller does not need the stages. The end
+        /// is not reported, because the returned task completes at that point.
+        /// </param>
+        public async Task<IUser> Start(string username, string sessionId, CancellationToken cancellationToken = default,
+            IProgress<InitialCallStage> progress = null)
         {
+            progress?.Report(InitialCallStage.RequestingStartupData);
             var request = new InitialCallRequestDto { InterestingItems = InterestingItemsRepository.Keys.ToList() };
             var response = await _clientStartupEndpoint.Value.Initialize(request, cancellationToken);
+            progress?.Report(InitialCallStage.SettingUpSession);
 
             var user = _userFactory.Create();
             user.Authenticate(username, sessionId, false);
@@ -85,6 +121,8 @@
             _nigoService.Subscribe();
             // Not awaited, so Start does not wait for the currency rates to load.
             _fxCurrencyRatesService.InitializeCurrencyRates().FireAndForget();
+            // Reported before the call below, because the NIGO dialog can open during that call.
+            progress?.Report(InitialCallStage.HandlingNigoMessage);
             // Awaited last, so Start completes only after the NIGO dialog, if shown, has been
             // answered. If its first button was chosen, the browser action has also run.
             await _nigoService.ShowLoginNIGOMessageIfNeeded();
